When the list's selection is changed as a group (from the current row on, up to it, by row range, by a given set of items, all rows, or by a barcode scan), the grid is cleared and then filled one row at a time, and the view model gets a new selected count for each selection change the grid signals on the way. On long lists that is wasted work, and the view model sees counts that were never meant. A group selection should reach it once, with the final count. Which rows end up selected, scrolling and single clicks must stay as they are.

RadGridView_SelectionChanged passes a count to KuldemenySelectionChanged whenever the grid signals a change, without asking who caused it. For a click that is right. For the group operations it is not, because each of them except Osszes, which calls SelectAll, empties SelectedItems and then calls Add once per row inside a loop. A collection that announces its changes probably raises the grid's event for each of those steps, so one request from the user turns into a run of reports.

Take Aktualistol on a grid of 5 rows with the current row at index 2. The present lines clear the selection and then add indexes 2, 3 and 4. If the grid signals every step, the view model hears 0, 1, 2 and 3, and only the last number describes something the user asked for. With the new lines the same three rows are selected and the view model hears 3, once.

The barcode scan has the same shape. Suppose one row is selected, the rows carry UgyfelAdat1 values A, B, A and C, UgyfelAdat2 matches nowhere, and A is scanned. Today the clear reports 0 and the two additions report 1 and 2. Afterwards I want a single report of 2, with the first and third rows selected and the first one scrolled to, just as now.

The intermediate numbers are more than wasteful. A 0 in the middle of an operation that ends with three rows looks exactly like an empty selection, and whatever the view model derives from the count probably goes back and forth with it. What KuldemenySelectionChanged does with the number still has to be checked, but I cannot think of a good reason for it to want counts from a half-built selection.

I considered handing the whole set to the grid through some bulk selection call. How many events such a call raises is the control's business, though, and it could differ between the clearing and the selecting. Holding the report back in our own handler does not depend on that: however many signals arrive during the update, they collapse into one. It also covers SelectAll, whose event count I do not need to know.

So the handler gets two states. Outside a group update it reports immediately, which leaves clicks and keyboard selection alone. Inside one it only remembers that something changed. UpdateSelection runs the work, ends the update and then reports if anything was remembered. If the grid signals nothing, for example when a scan without a match meets an already empty selection, nothing is reported, and that matches today's behaviour of reporting only on a signal.

Should the grid raise its event later instead of during the call, the flag is already down by then and the handler reports directly, as it does now. The worst outcome in that case is the present behaviour, not a lost count. That is a property I want from a change that relies on a third-party control.

Re-entrance needs a decision. Changing the selection may, through a binding, make the view model ask for another selection change before the first is complete. If the inner call ended the update, the rest of the outer one would go back to reporting step by step. An inner call therefore just runs its work and leaves the report to the outermost one, which reads the count when everything has settled.

Failure is the other awkward case. If an addition throws halfway, the grid holds a partial selection, and today the view model has already been told about it. I put both the lowering of the flag and the report in a finally block, so the handler cannot stay muted for the life of the control and the view model is still told how many rows are selected at that point. The exception itself goes on to the caller as before.

Collecting the rows before touching the selection follows naturally from this. ReplaceSelection takes a finished list, so nothing is looked up while the selection is half empty. For Egyedi this is a small gain in its own right: the items are matched by Id first, and only then is the old selection dropped. The order of the additions stays that of the list passed in, Ids that are not found are still skipped, and a null list still leaves the selection alone.

The row arithmetic moves into GetRows, which takes a zero-based start and an excluded end and clamps both to the grid. The SorszamTartomany case passes kezdoSorszam - 1 and zaroSorszam, so 3 and 5 on 10 rows still give indexes 2 to 4. Aktualisig passes 0 and the current index, and an index of -1 yields no rows, as its loop does today. The condition that leaves the selection untouched for a start beyond the list stays in front of the call.

Aktualistol is the one place where that clamping would be a trap. With no current row IndexOf returns -1, and a start clamped to 0 would select every row where the present loop selects none. I keep an explicit check on the index there and pass an empty list otherwise, and the comment that speaks of the loop has to be reworded because the loop is gone from that case. The summary of the scan handler, which says the selection is cleared first, needs the same care.

The order of events around a scan matters too. The report must come before the request for automatic printing, since the view model may use the count by then. ReplaceSelection reports before it returns, and both the scrolling and the printing come after it, so the sequence is kept. An empty buffer passes an empty list and still just leaves nothing selected.

A test should count the calls to KuldemenySelectionChanged and check their argument. I would pin down one call with 3 for the five-row Aktualistol example, one call with 2 for the scan above, and an emptied selection for Aktualistol without a current row. Then a plain click should still report immediately, and a click following an update that threw should report as well, which shows that the flag is released. A nested request during an update should also end in a single report with the final count.

@@ -35,6 +35,13 @@
         /// </summary>
         public static RoutedCommand ClearSelectionCommand = new RoutedCommand();
 
+        // True while UpdateSelection is changing the selection, so that the single steps are not
+        // reported to the view model.
+        private bool selectionUpdateInProgress;
+
+        // True when the grid signalled a change during UpdateSelection that is still to be reported.
+        private bool selectionReportPending;
+
         public ucKuldemenyListaView()
         {
             this.InitializeComponent();
@@ -111,37 +118,28 @@
         }
 
         /// <summary>
-        /// The selection is always cleared first. With a non-empty buffer, every item whose
+        /// The old selection is always replaced. With a non-empty buffer, every item whose
         /// UgyfelAdat1 or UgyfelAdat2 equals the scanned text exactly is selected, and only the
         /// first match is scrolled to. An empty buffer just leaves the grid with nothing selected.
         /// </summary>
         private void Current_KeyboardScan(object sender, App.KeyboardScanEventArgs e)
         {
-            // These two variables record only the first matching item, which is the one scrolled
-            // to.
-            bool selected = false;
-            Kuldemeny selectedKuldemeny = null;
-            this.RadGridView.SelectedItems.Clear();
-
+            // The matches are collected in the grid's display order before the selection is
+            // touched. The first one is the item scrolled to.
+            var matches = new List<Kuldemeny>();
             if (!string.IsNullOrEmpty(e.Buffer))
             {
-                foreach (var kuldemeny in this.RadGridView.Items.Cast<Kuldemeny>())
-                {
-                    if (kuldemeny.UgyfelAdat1 == e.Buffer || kuldemeny.UgyfelAdat2 == e.Buffer)
-                    {
-                        if (!selected)
-                        {
-                            selected = true;
-                            selectedKuldemeny = kuldemeny;
-                        }
-
-                        this.RadGridView.SelectedItems.Add(kuldemeny);
-                    }
-                }
-
-                if (selectedKuldemeny != null)
-                {
-                    this.ScrollItemIntoView(selectedKuldemeny, this.RadGridView.Items);
+                matches.AddRange(this.RadGridView.Items.Cast<Kuldemeny>()
+                    .Where(k => k.UgyfelAdat1 == e.Buffer || k.UgyfelAdat2 == e.Buffer));
+            }
+
+            this.ReplaceSelection(matches);
+
+            if (!string.IsNullOrEmpty(e.Buffer))
+            {
+                if (matches.Count > 0)
+                {
+                    this.ScrollItemIntoView(matches[0], this.RadGridView.Items);
                 }
 
                 // Automatic printing is requested after every non-empty scan, even when no item
@@ -154,12 +152,87 @@
         }
 
         /// <summary>
+        /// A change made inside UpdateSelection is only noted here and is reported when that update
+        /// ends. Any other change is reported at once.
+        /// </summary>
+        private void RadGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
+        {
+            if (this.selectionUpdateInProgress)
+            {
+                this.selectionReportPending = true;
+                return;
+            }
+
+            this.ReportSelectionCount();
+        }
+
+        /// <summary>
         /// Only the number of selected items is passed on, and 0 is passed when SelectedItems is
         /// null.
         /// </summary>
-        private void RadGridView_SelectionChanged(object sender, SelectionChangeEventArgs e)
+        private void ReportSelectionCount()
         {
             ((KuldemenyListaViewModel)this.DataContext).KuldemenySelectionChanged(this.RadGridView.SelectedItems != null ? this.RadGridView.SelectedItems.Count : 0);
+        }
+
+        /// <summary>
+        /// Runs a selection change that may take many steps and reports it to the view model once,
+        /// at the end. Nothing is reported if the grid signalled no change. A call made while
+        /// another update is running becomes part of that update.
+        /// </summary>
+        private void UpdateSelection(Action update)
+        {
+            if (this.selectionUpdateInProgress)
+            {
+                update();
+                return;
+            }
+
+            this.selectionUpdateInProgress = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Even a failed update is reported, because part of it may already be selected.
+                this.selectionUpdateInProgress = false;
+                if (this.selectionReportPending)
+                {
+                    this.selectionReportPending = false;
+                    this.ReportSelectionCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection, as one update.
+        /// </summary>
+        private void ReplaceSelection(System.Collections.IList items)
+        {
+            this.UpdateSelection(() =>
+            {
+                this.RadGridView.SelectedItems.Clear();
+                foreach (var item in items)
+                {
+                    this.RadGridView.SelectedItems.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the grid's rows from the 0-based start up to, but not including, end. Both are
+        /// clamped to the rows that exist.
+        /// </summary>
+        private List<object> GetRows(int start, int end)
+        {
+            var rows = new List<object>();
+            for (int i = Math.Max(start, 0); i < Math.Min(this.RadGridView.Items.Count, end); i++)
+            {
+                rows.Add(this.RadGridView.Items[i]);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -196,14 +269,10 @@
                     {
                         // This mode selects the current row and every row after it. With 5 rows
                         // and the current row at index 2, indexes 2, 3 and 4 are selected. With no
-                        // current row, IndexOf gives -1, the loop never runs, and the selection is
+                        // current row, IndexOf gives -1, no row is collected, and the selection is
                         // only cleared.
                         var index = this.RadGridView.Items.IndexOf(this.RadGridView.SelectedItem);
-                        this.RadGridView.SelectedItems.Clear();
-                        for (int i = index; i >= 0 && i < this.RadGridView.Items.Count; i++)
-                        {
-                            this.RadGridView.SelectedItems.Add(this.RadGridView.Items[i]);
-                        }
+                        this.ReplaceSelection(index >= 0 ? this.GetRows(index, this.RadGridView.Items.Count) : new List<object>());
 
                         break;
                     }
@@ -215,11 +284,7 @@
                         // selected. With the first row current or no row current, the selection
                         // ends up empty.
                         var index = this.RadGridView.Items.IndexOf(this.RadGridView.SelectedItem);
-                        this.RadGridView.SelectedItems.Clear();
-                        for (int i = 0; i < index; i++)
-                        {
-                            this.RadGridView.SelectedItems.Add(this.RadGridView.Items[i]);
-                        }
+                        this.ReplaceSelection(this.GetRows(0, index));
 
                         break;
                     }
@@ -231,18 +296,12 @@
                     // past the end of the list, the selection is left untouched.
                     if (kezdoSorszam - 1 <= this.RadGridView.Items.Count)
                     {
-                        this.RadGridView.SelectedItems.Clear();
-                        for (int i = Math.Max(kezdoSorszam - 1, 0); i < Math.Min(this.RadGridView.Items.Count, zaroSorszam); i++)
-                        {
-                            this.RadGridView.SelectedItems.Add(this.RadGridView.Items[i]);
-                        }
-
-                        break;
+                        this.ReplaceSelection(this.GetRows(kezdoSorszam - 1, zaroSorszam));
                     }
 
                     break;
                 case CsoportosKijelolesMode.Osszes:
-                    this.RadGridView.SelectAll();
+                    this.UpdateSelection(() => this.RadGridView.SelectAll());
                     break;
                 case CsoportosKijelolesMode.Egyedi:
                     // Items are matched by Id against the view model's Kuldemenyek, so the grid
@@ -251,20 +310,16 @@
                     // unchanged.
                     if (kuldemenyek != null)
                     {
-                        this.RadGridView.SelectedItems.Clear();
-                        foreach (var kd in kuldemenyek)
+                        var found = new List<Kuldemeny>();
+                        KuldemenyListaViewModel vm = this.RadGridView.DataContext as KuldemenyListaViewModel;
+                        if (vm != null)
                         {
-                            KuldemenyListaViewModel vm = this.RadGridView.DataContext as KuldemenyListaViewModel;
-                            if (vm != null)
-                            {
-                                var sikerult = vm.Kuldemenyek.FirstOrDefault(kdb => kdb.Id == kd.Id);
-
-                                if (sikerult != null)
-                                {
-                                    this.RadGridView.SelectedItems.Add(sikerult);
-                                }
-                            }
+                            found.AddRange(kuldemenyek
+                                .Select(kd => vm.Kuldemenyek.FirstOrDefault(kdb => kdb.Id == kd.Id))
+                                .Where(sikerult => sikerult != null));
                         }
+
+                        this.ReplaceSelection(found);
                     }
 
                     break;
